A callback id packs the requested service into its top byte and the callback's parameter into the lower three bytes. Today that layout exists only in comments and in the enum's values. The host side, target-side tooling and tests each have to hard-code their own masks and shifts. Nothing stops a parameter that spills into the top byte and silently turns into a different service. The encoding should be defined once, next to the enum and delegate that depend on it, with a checked way to build an id and a way to split one. The existing members must stay as they are.

The file defines the callback contract between a target and the host. `CallbackService` holds `Message = 0x01000000` and `StopSimulation = 0x02000000`, and the enum summary says these values sit in the top byte of the callback id. The `CallbackDelegate` documentation says its `parameter` is the lower three bytes of that id. `AddCallback` registers a handler per service. So the id layout is part of the public contract, but it is written down only in prose. There is no mask, no constant and no code that decodes or encodes an id.

That gap matters in two directions. Whatever dispatches a callback to the handlers has to split the id. The implementing module probably does this with literal masks of its own. Anything that produces ids has to compose them, for example a test that simulates a target calling back. Composing by hand is where it goes wrong. `(uint)CallbackService.Message + 0x01000000` yields `0x02000000`, which is `StopSimulation`, and a message callback becomes a stop request without any error. A parameter of `0x42` composes correctly to `0x01000042`, but nothing tells the caller where the limit lies.

One option is to add decode and encode members to `ISimulationModule` itself. That would force every implementer to change. The class that implements the interface today would no longer compile. It would also tie a pure bit layout to an object that owns memory and a symbol table. The layout does not depend on any module instance, so I keep it out of the interface. A static class beside the enum and the delegate, named `CallbackId`, holds `ServiceMask` (0xFF000000), `ParameterMask` (0x00FFFFFF), `GetService`, `GetParameter` and `Compose`. Being public and named, it is something callers reach for by that name. Public `const` fields let the implementation and tests share the masks, even in `switch` labels.

Example values show the behaviour. `GetService(0x01000042)` returns `CallbackService.Message` and `GetParameter(0x01000042)` returns `0x42`. `Compose(CallbackService.Message, 0x42)` returns `0x01000042`. `Compose(CallbackService.Message, 0x01000000)` now throws `ArgumentOutOfRangeException` for `parameter` instead of producing a stop request. `Compose` also rejects a service value with bits in the lower three bytes, such as an arbitrary `(CallbackService)5`. Without that check such a value would merge into the parameter.

Decoding is deliberately lenient. `GetService` masks the top byte and casts it, so an id with an unassigned top byte such as `0x07000000` yields an undefined `CallbackService` value rather than throwing. A dispatcher receives whatever the target sends and has to decide for itself what to do with an unknown service, for instance with `Enum.IsDefined`. The documentation of `GetService` says so. `GetParameter` cannot fail because every bit pattern has a valid lower part. Only `Compose`, where the caller controls the inputs, validates them. `System` is already imported, so the exception type needs no new using directive.

The rest is documentation that should point at the new definition instead of restating the layout in three places. The enum summary refers to `CallbackId`, and each enum member gets a summary. The delegate's `parameter` doc refers to `CallbackId.GetParameter`. `AddCallback` gains parameter docs stating that `service` is the top byte and that the handler receives the lower three bytes. No existing member, value or signature changes. Every current call to `AddCallback`, the read and write members and `DetermineTargetAddress` compiles and behaves exactly as before.

A test should pin the round trip. For each defined service and parameters `0`, `0x42` and `0x00FFFFFF`, `GetService` and `GetParameter` of `Compose(service, parameter)` must give back the inputs. It should also pin both rejections: `0x01000000` as a parameter and `(CallbackService)5` as a service. Finally, it should check that `GetService(0x07000000)` returns a value that is not defined instead of throwing. Later the implementing module can switch its own masking to these constants, but that change is independent of this one.

@@ -10,10 +10,14 @@
 
     /// <summary>
     /// The services a target asks of the host through a callback, in the top byte of the callback id.
+    /// The lower three bytes carry the parameter of the callback; see <see cref="CallbackId"/>.
     /// </summary>
     public enum CallbackService : uint
     {
+        /// <summary>The target hands a message parameter to the host.</summary>
         Message = 0x01000000,
+
+        /// <summary>The target asks the host to stop the simulation.</summary>
         StopSimulation = 0x02000000,
     }
 
@@ -21,8 +25,49 @@
     /// Handles a callback of the target.
     /// </summary>
     /// <param name="module">The module whose target called back.</param>
-    /// <param name="parameter">The parameter of the callback, the lower three bytes of its id.</param>
+    /// <param name="parameter">The parameter of the callback, the lower three bytes of its id (<see cref="CallbackId.GetParameter"/>).</param>
     public delegate void CallbackDelegate(ISimulationModule module, uint parameter);
+
+    /// <summary>
+    /// Splits a callback id of the target into its service and parameter, and composes one from them.
+    /// </summary>
+    public static class CallbackId
+    {
+        /// <summary>The bits of a callback id that select the <see cref="CallbackService"/>.</summary>
+        public const uint ServiceMask = 0xFF000000;
+
+        /// <summary>The bits of a callback id that carry the parameter of the callback.</summary>
+        public const uint ParameterMask = 0x00FFFFFF;
+
+        /// <summary>Gets the service in the top byte of a callback id; it need not be a defined <see cref="CallbackService"/>.</summary>
+        public static CallbackService GetService(uint callbackId)
+        {
+            return (CallbackService)(callbackId & ServiceMask);
+        }
+
+        /// <summary>Gets the parameter of a callback id, its lower three bytes.</summary>
+        public static uint GetParameter(uint callbackId)
+        {
+            return callbackId & ParameterMask;
+        }
+
+        /// <summary>Composes the callback id a target uses to ask for a service.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The service uses the lower three bytes, or the parameter the top byte.</exception>
+        public static uint Compose(CallbackService service, uint parameter)
+        {
+            if (((uint)service & ParameterMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException("service", "The service must lie in the top byte of the callback id.");
+            }
+
+            if ((parameter & ServiceMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException("parameter", "The parameter must fit in the lower three bytes of the callback id.");
+            }
+
+            return (uint)service | parameter;
+        }
+    }
 
     /// <summary>
     /// A target application that runs in a simulation: its memory, functions, callbacks and symbol table.
@@ -56,6 +101,8 @@
         uint DetermineTargetAddress(uint address, IVariableDescriptor variableDescriptor);
 
         /// <summary>Adds a handler for a service the target asks for.</summary>
+        /// <param name="service">The service, the top byte of the callback id.</param>
+        /// <param name="callback">The handler; it receives the lower three bytes of the id as its parameter.</param>
         void AddCallback(CallbackService service, CallbackDelegate callback);
     }
 }
